When a question reuses another question's answers through an "=ID" line, it only gets the net-line decision if the question it names comes earlier in the VAR. If the source comes later, or the alias points at another alias, the reusing question is left out: it gets no candidate or no decision, and so it is also missing from the battery aggregates in the VAR and JOB. Questionnaires are not always laid out in dependency order, so the result depends on file order. Aliases, including chains of them, should resolve to the real answer block wherever it stands in the file.

Today alias handling happens in two places, and both depend on the order of the blocks. When the VAR is parsed, every block with an "=ID" line gets the Answers list of the block it names, through FindAutoTuneAliasSource. This happens in file order. So if that named block is itself an alias that comes later, the first alias picks up the middle block's own list before that list has been replaced. The middle block probably has no answer codes of its own, and then the first alias ends up with no run and a CandidateKind of None.

The second place is the classification loop in AutoTuneGeneratedVarFileAsync. An alias block copies accepted[source] only if that key already exists when the loop reaches the alias. Blocks are classified in file order, so an alias whose source comes later never inherits anything. The comment there says so openly. Because the aggregate builder is driven by the accepted decisions, such an alias is also dropped from the battery aggregates that AddAutoTuneAggregateVariablesToJob later writes to the VAR and the JOB.

For example, take block 1 "*Q2 [SPSS:q2]: ..." whose only extra line is "=Q3", and block 2 "*Q3 [SPSS:q3]: ..." with codes 1 to 5. Parsing gives Q2 the Q3 list, so both blocks have a Scale5 candidate. At index 1 the loop finds source 2, but accepted has no entry for 2 yet, so Q2 is skipped. Only accepted[2] is set. Now add Q1 with "=Q2" ahead of both. Q1 receives Q2's own list while it is still unresolved, so Q1 has no candidate at all.

The fix I want is to resolve every alias to the block at the end of its chain, meaning the first block reached that has no alias line itself. This gets its own helper, FindAutoTuneAliasRoot. It starts from FindAutoTuneAliasSource and keeps following while the block found is still an alias. A set of visited indices stops it if the chain comes back to a block it has already passed, and then it returns -1. A block that names itself is handled the same way: the source is the block itself, it goes into the set, the next step finds it again, and the helper gives -1. I leave FindAutoTuneAliasSource as it is, because the root helper builds on it and other code may rely on it.

In ParseAutoTuneVarBlocks the alias pass then takes the root's Answers list instead of the direct source's. It still shares the list object rather than copying it, so the existing comment about sharing stays true. For a plain alias to a non-alias source, the root is the source, so nothing changes. For a chain, every alias in the chain now sees the real codes no matter where the middle links stand. On a loop or a name that is not found, the alias keeps its own Answers list. The old code would have swapped lists around inside the loop.

In the classification loop, alias blocks are now just skipped. A new pass after the loop handles them, when every non-alias block has had its turn. It applies the same filter as before: a block with no candidate or one that already has a range line (HasSg) is skipped, which keeps a rerun from doing anything new. For each remaining alias it copies accepted[root] when that key exists. Since the root is never an alias, one pass is enough and I need no fixed-point loop. I considered a second loop that keeps going until nothing changes, using the direct source. The root helper is simpler, and it also covers the parse-time answer sharing, which a decision-only fix would not touch.

With the new lines, the Q2 and Q3 example gives accepted[2] from the plugin and then accepted[1] from the post-pass. Q2 still gets no net lines of its own, because the rewrite loop excludes alias blocks, but it now takes part in the aggregates. With Q1 added in front, Q1 gets Q3's list at parse time, so its candidate is Scale5. Q1 and Q2 both end up with Q3's decision. If Q3's reply is rejected, for example a 7-point decision against a Scale5 candidate, none of the three gets anything, as before.

There is one subtle shift. The old code copied an alias's decision from its direct source, while the new code goes to the root. The only case where these differ is a middle alias that was skipped for HasSg, which used to break the chain and now does not. I think following the real answer block is the intended meaning. The plugin calls happen in the same order, only for non-alias blocks, so the number of advice requests stays the same. Alias entries now enter the accepted dictionary after all non-alias entries instead of in between. The aggregate builder is keyed by block index and probably groups by last block, but I still need to check that it does not rely on enumeration order.

The comments must follow. The method summary gets a sentence saying an alias shares the decision of the block at the end of its chain, wherever that block stands. The comment that said a later source gives nothing is replaced by one explaining that aliases are resolved after the loop. The parse comment is reworded around the chain root.

Tests should pin down four cases: an alias whose source comes later gets the decision and shows up in the aggregates; a chain of two aliases ahead of their root gets both the candidate and the decision; a two-block loop and a self-alias get nothing and raise no exception; and a forward-order file produces exactly the same VAR as before.

@@ -30,8 +30,9 @@
         /// Reads the VAR just written into question blocks, picks each single question's candidate
         /// scale from its answer codes, asks the advice provider to classify it off the UI thread,
         /// and writes the net lines into each block whose decision matches its candidate. A block
-        /// that reuses another block's answers ("=ID") shares that block's decision and inherits
-        /// its net lines through the alias.
+        /// that reuses another block's answers ("=ID") shares the decision of the block at the end
+        /// of its alias chain, wherever that block stands in the file, and inherits its net lines
+        /// through the alias.
         /// </summary>
         private async Task AutoTuneGeneratedVarFileAsync(string varPath)
         {
@@ -53,17 +54,10 @@
                     continue;
                 }
 
+                // Alias blocks are resolved after this loop, once every block they can lead to
+                // has been classified.
                 if (block.HasCafeteriaAlias)
                 {
-                    // Blocks are visited in file order, so an alias inherits a decision only when
-                    // its source block comes earlier; if the source comes later, the alias gets
-                    // nothing.
-                    int source = FindAutoTuneAliasSource(blocks, block);
-                    if (source >= 0 && accepted.ContainsKey(source))
-                    {
-                        accepted[index] = accepted[source];
-                    }
-
                     continue;
                 }
 
@@ -85,6 +79,24 @@
                 if (decision.Kind == block.CandidateKind)
                 {
                     accepted[index] = decision;
+                }
+            }
+
+            // An alias inherits the decision of the non-alias block at the end of its chain, so
+            // the order of the blocks in the file does not matter. A chain that ends in a block
+            // without a decision, or that loops back on itself, gives the alias nothing.
+            for (int index = 0; index < blocks.Count; index++)
+            {
+                AutoTuneVarBlock block = blocks[index];
+                if (!block.HasCafeteriaAlias || block.CandidateKind == AutoTuneScaleKind.None || block.HasSg)
+                {
+                    continue;
+                }
+
+                int root = FindAutoTuneAliasRoot(blocks, block);
+                if (root >= 0 && accepted.ContainsKey(root))
+                {
+                    accepted[index] = accepted[root];
                 }
             }
 
@@ -223,15 +235,16 @@
                 }
             }
 
-            // An alias block takes the answer codes of the block it names.
+            // An alias block takes the answer codes of the non-alias block at the end of its
+            // chain, so an alias of an alias gets codes even when the blocks stand in any order.
             foreach (AutoTuneVarBlock block in blocks.Where(item => item.HasCafeteriaAlias))
             {
-                int source = FindAutoTuneAliasSource(blocks, block);
-                if (source >= 0)
-                {
-                    // The alias shares the source's list object rather than a copy, so both blocks
+                int root = FindAutoTuneAliasRoot(blocks, block);
+                if (root >= 0)
+                {
+                    // The alias shares the root's list object rather than a copy, so both blocks
                     // see the same codes and get the same candidate.
-                    block.Answers = blocks[source].Answers;
+                    block.Answers = blocks[root].Answers;
                 }
             }
 
@@ -302,6 +315,28 @@
             return -1;
         }
 
+        /// <summary>
+        /// The index of the block without an "=ID" line that an alias block leads to through one
+        /// or more aliases, or -1 when a name is not found or the chain comes back to a block it
+        /// has already passed.
+        /// </summary>
+        private static int FindAutoTuneAliasRoot(List<AutoTuneVarBlock> blocks, AutoTuneVarBlock block)
+        {
+            var visited = new HashSet<int>();
+            int source = FindAutoTuneAliasSource(blocks, block);
+            while (source >= 0 && blocks[source].HasCafeteriaAlias)
+            {
+                if (!visited.Add(source))
+                {
+                    return -1;
+                }
+
+                source = FindAutoTuneAliasSource(blocks, blocks[source]);
+            }
+
+            return source;
+        }
+
         private static List<string> SplitAutoTuneLines(string text)
         {
             // CRLF is folded to LF before splitting; a lone CR stays inside its line.
